GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync treat a missing ordering and an empty one as different requests. Without criteria the hub receives null, but with a criteria list that has nothing in it the hub receives an empty list, although both callers say the same thing: no particular order. A screen that builds its criteria from optional sort choices can therefore step through pack specs differently from one that omits them. An empty criteria list should give the same request as no list in all four lookups. Lists that do hold criteria must be sent as they are today.

The four ordering-based lookups each turn a typed criteria list into its serializable form before calling the hub. They all do it with the same conditional: if orderCriteria is null the result is null, otherwise every element goes through SerializableOrderCriterion.FromOrderCriterion and is collected with ToList. The only question that conditional asks is whether the list reference exists. It never asks whether the list says anything about order.

That leaves a gap for a list with no elements. Such a list is not null, so it takes the mapping branch, Select yields nothing, and ToList produces an empty list of serializable criteria. The hub method then receives a non-null argument that carries no ordering. From the caller's side, leaving the argument out and passing an empty list both mean that no order was requested, yet they leave this class as two distinct requests.

What the receiving side does with the difference has to be checked there. Probably null is the signal to fall back on a default order, while a non-null list is applied criterion by criterion, so that an empty one applies nothing and leaves the query without a defined order. For a first or last lookup that would make the answer arbitrary, and for a next or previous lookup it would make the step arbitrary too. Even if the hub happens to treat both alike today, the client should not depend on that when it can express the request in one way.

Take GetFirstAsync called with a new, empty list of OrderCriterion<PackSpec>. Under the present lines, orderCriteria == null is false, the mapping runs over zero elements, and PackSpec_GetFirstAsync receives a list whose Count is 0. Called with no argument at all, the same method sends null. With the new check on Count, both calls send null, and the includes argument travels alongside exactly as before.

Now take GetNextAsync with a currentId and a list of two criteria. Under the present lines the hub receives the same currentId and a list of two serializable criteria, the first made from the caller's first and the second from the caller's second. Under the new lines Count is 2, the early return is skipped, and the same Select and ToList produce the same two entries in the same sequence. Any non-empty list behaves this way, so real orderings are unaffected.

The inconsistency matters most when the lookups are combined. A caller may fetch the first record without criteria and then step forward with a criteria list that happens to be empty because the user has chosen no sort column. The starting record and the step can then be resolved under different orderings, and records could be skipped or visited twice. That is why all four methods have to change together: fixing only the first and last lookups would leave the stepping ones open to the very mismatch I want to remove.

I could add a Count test to each of the four conditionals and leave them where they are. That would work, but the rule would then exist in four copies, and a later change to one could easily miss the others. A single private static method, ToSerializableCriteria, holds the decision once and each lookup calls it. It needs no instance state, because it depends only on the list it is given, and it stays private because the rule is a detail of how this service talks to the hub.

The other direction, turning null into an empty list, would also make the two cases equal. I do not want that, because it would change what every caller that omits the ordering sends today, and that is the ordinary way to call these methods given that the parameter defaults to null. Sending null for an empty list changes only the odd case and uses a value the hub methods already accept from this class. Rejecting an empty list with an exception would be worse still, since a caller with no sort choices has done nothing wrong.

The public surface stays as it is. The method names, parameters, defaults and return types are the same, so both the server client and the back-office setup, which register ApiPackSpecService for IPackSpecService as a transient service, keep compiling without any change. What a caller can notice is limited to the empty list: it now gets whatever answer the hub gives when no ordering is supplied. Code that has come to rely on a separate meaning for an empty list would see a difference, but I consider that meaning accidental.

A few edges deserve a thought. A list with a single criterion has a Count of 1 and is still mapped, so the check must not be stricter than zero. The caller's list is only read, never cleared or replaced, so the same instance can be reused for the next step. A null element inside a non-empty list is handed to FromOrderCriterion just as it is now, and I leave that alone because it is a different matter from an ordering that is absent.

The comments have to follow the behaviour. The summary on GetFirstAsync speaks of a null list being passed on as null and says that otherwise each criterion is mapped, which would no longer be accurate for an empty list. I restate it, give the other three lookups a short remark so the rule is readable where it applies, and mention it in the overview at the top. The wording should say that the server orders as it does when none is given, without promising which order that is, because this class does not decide it.

A test should use a substitute for the API client's hub and record the criteria argument. For each of the four lookups it should pin down that null and an empty list both arrive as null, and that a list of two criteria arrives with two entries in the caller's order. For the next and previous lookups it should also confirm that currentId arrives untouched. Running the same three inputs through every method is worthwhile, because the point of the change is that none of them differs from the others.

@@ -2,9 +2,9 @@
  * Client-side pack spec service that forwards every read to a PackSpec_ method on the API client's
  * hub. The three writes (add, update, delete) also raise an entity event through the event store
  * once the hub call returns. The ordering-based lookups convert their typed order criteria into
- * serializable form before sending them. SaveAsync chooses add or update from whether the entity
- * already has an Id, so callers that only want to persist can use it instead of choosing
- * themselves.
+ * serializable form before sending them, and an empty criteria list is sent as null, exactly as
+ * if no ordering had been given. SaveAsync chooses add or update from whether the entity already
+ * has an Id, so callers that only want to persist can use it instead of choosing themselves.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -54,43 +54,46 @@
     }
 
     /// <summary>
-    /// A null criteria list is passed on as null, not as an empty list. Otherwise each
-    /// OrderCriterion is mapped one-for-one through SerializableOrderCriterion.FromOrderCriterion,
-    /// keeping the caller's order, because the hub method takes the serializable list.
+    /// Returns the first record under the given ordering. A null criteria list and an empty one
+    /// both mean that the caller asks for no particular order, so both reach the hub as null and
+    /// the server orders as it does when none is given. Any other list is sent in serializable
+    /// form, keeping the caller's order.
     /// </summary>
     public async Task<PackSpec?> GetFirstAsync(List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria == null
-            ? null
-            : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.PackSpec_GetFirstAsync(serializableCriteria, includes);
     }
 
+    /// <summary>
+    /// Returns the last record under the given ordering. As in GetFirstAsync, an empty criteria
+    /// list counts as no ordering, so the first and last records are found under the same order.
+    /// </summary>
     public async Task<PackSpec?> GetLastAsync(List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria == null
-            ? null
-            : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.PackSpec_GetLastAsync(serializableCriteria, includes);
     }
 
     /// <summary>
     /// Uses the same criteria conversion as GetFirstAsync, and currentId names the record to step
-    /// from under that ordering.
+    /// from under that ordering. An empty criteria list counts as no ordering here too, so a walk
+    /// that starts without criteria and goes on with an empty list sends the same ordering
+    /// throughout.
     /// </summary>
     public async Task<PackSpec?> GetNextAsync(Guid currentId, List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria == null
-            ? null
-            : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.PackSpec_GetNextAsync(currentId, serializableCriteria, includes);
     }
 
+    /// <summary>
+    /// The counterpart of GetNextAsync: steps back from currentId, and treats an empty criteria
+    /// list as no ordering in the same way.
+    /// </summary>
     public async Task<PackSpec?> GetPreviousAsync(Guid currentId, List<OrderCriterion<PackSpec>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria == null
-            ? null
-            : orderCriteria.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.PackSpec_GetPreviousAsync(currentId, serializableCriteria, includes);
     }
 
@@ -137,4 +140,22 @@
         _entityEventStore.Raise(new EntityDeletedEvent<PackSpec, Guid>(packSpec.Id!.Value));
         return result;
     }
+
+    /// <summary>
+    /// Converts the typed order criteria into the list the hub methods take. A list without any
+    /// criteria says nothing about order, so it becomes null just like a missing list. Otherwise
+    /// each OrderCriterion is mapped one-for-one through
+    /// SerializableOrderCriterion.FromOrderCriterion, in the caller's order.
+    /// </summary>
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<PackSpec>>? orderCriteria)
+    {
+        if (orderCriteria == null || orderCriteria.Count == 0)
+        {
+            return null;
+        }
+
+        return orderCriteria
+            .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
+            .ToList();
+    }
 }
